The settings dialog changes live application and scanner settings while the user is still typing, and there is no way to back out. Leaving through the title bar keeps every change in effect for the running program without saving it, so memory and storage disagree. Settings should change only when the Close button is pressed, which applies and saves them. Leaving any other way should discard everything, including an imported or deleted correction plane. Until then, the correction plane menu, export included, should work on the plane the dialog currently shows. Settings the user did not touch must not be overwritten.

Every handler in this dialog that takes an edit writes straight into a singleton. The check box handler assigns ApplicationSettings.Instance.AutoFlushLog, the spin handlers assign the correction factors and the idle time, the colour handlers assign the two highlight colours, and the import and delete items replace ScannerSettings.Instance.CorrectionPlane. The Close button adds only the two Write calls. So the dialog has no stage between touching a field and changing the running program.

Two things follow from that. If the user leaves through the title bar, simpleButtonClose_Click never runs, so nothing is written, yet the singletons already hold the new values. The program carries on with settings that storage does not know about, and they probably vanish at the next start. The user gets neither a cancel nor a save.

The second consequence is about half-finished input. EditValueChanged probably fires as the text changes, so a factor being retyped can pass through values nobody meant to use, and each one lands in ScannerSettings at once. Anything that reads the factor while the dialog is open would see them. The same applies to the idle time, where a partly typed number of seconds is a real setting for a moment.

Take a correction factor X of 1 in both memory and storage. The user types 1.25 and closes through the title bar. Under the present lines CorrectionFactorX is 1.25f in memory from the moment of typing and stays so, while storage still says 1. With the new lines the handler sets only pendingCorrectionFactorX to 1.25f. The title bar then leaves the singleton at 1, and the Close button makes it 1.25f and writes it.

The plane shows the same thing more sharply. Suppose a plane is loaded and the user answers Yes to the delete question, then regrets it. Today ScannerSettings.Instance.CorrectionPlane is null at that point, and only another import brings a plane back. In the new version the dialog records that the plane was edited and that the new plane is null, clears the row, and leaves the singleton alone. Closing through the title bar therefore keeps the old plane in use.

I considered taking a copy of all values when the dialog opens and putting them back on an unsaved exit. That fixes the title bar case but still lets intermediate values through while the user types, and it needs care when one Write succeeds and the other fails. Holding the edits back deals with both problems, and the exit path then needs no code at all: dropping the dialog drops the edits.

Reading the grid rows when Close is pressed is another possibility, since they show what the user sees. It does not work for the correction plane, because that row holds only the Preview3d image and not the Heightmap behind it. It would also move the conversions and their fallbacks out of the handlers that own them today. Pending fields keep each handler in its current shape, with a different target for the assignment.

I make the simple pending values nullable, with null meaning that the user has not touched that setting. This matters because copying everything back on Close would overwrite untouched settings with what the dialog read when it opened, which the present handlers never do. It also avoids calling setters for no reason. A null plane is a legitimate edit, namely a deletion, so the plane cannot use the same trick and gets a separate flag beside its field.

The context menu has to follow the pending plane as well. Export and Delete are enabled from the singleton today, so after a held-back import into an empty setting both would stay disabled, and after a held-back delete both would stay enabled. A small private property returns the pending plane once it has been edited and the stored one otherwise. The Opening handler uses it for both items.

Export needs the same property. If it kept calling the save methods on the singleton, it would write out the old plane while the row previews the new one, or fail on null after a first import. With the property the exported file matches the preview, and the guarantee that Export runs only with a plane present still rests on the menu check.

The fallbacks keep their values. An X, Y or Z value that cannot be converted still gives 1 and resets the row, an idle time that cannot be converted gives 300, and the colours fall back to red and blue. They are now pending values too, so a bad entry followed by the title bar no longer overwrites a good setting. There is one shift to check: a setter that rejects its value used to be inside the try, and its exception would now come out of the Close click instead. The setters are probably plain, but it is worth a look.

A failing Write behaves as before in the ways that count: the hourglass is disposed, the exception goes on, and Close is not reached. The singletons already hold the new values by then, because the user did accept them. Pressing Close again applies the same values once more, which is harmless. I do not roll back at that point, since ApplicationSettings may already be saved when ScannerSettings fails, and undoing memory would recreate the very mismatch I am removing.

For callers, the dialog is still constructed as new PropertyDlg() inside a using block, both in the acquisition control and in the settings UI tests, and that needs no change. What differs is timing: code that looks at the singletons while the dialog is open, or after it is dismissed through the title bar, now finds the old values. Any test that drives a handler and then reads a singleton directly would have to go through the Close button, so that has to be checked. Several comments, the one at the top included, describe immediate writing and need to say what now happens.

Tests should pin down both exits. Changing each setting and disposing the dialog without Close must leave both singletons as they were, and the same changes followed by Close must show up in them. A further case should change a singleton value from outside while the dialog is open, press Close without touching that row, and find the outside value intact. For the plane, an import into an empty setting should enable Export and Delete at once, a delete should disable them at once, and in both cases ScannerSettings.Instance.CorrectionPlane should not move until Close.

@@ -1,8 +1,10 @@
 /*
- * Shows application and scanner settings in a vertical property grid and writes each edit straight
- * back into the ApplicationSettings and ScannerSettings singletons. The constructor copies the
- * current values into the grid rows, and each editor's EditValueChanged handler pushes changes
- * back at once; the Close button then saves both singletons to storage. The correction plane row
+ * Shows application and scanner settings in a vertical property grid. The constructor copies the
+ * current values into the grid rows, and each editor's EditValueChanged handler only remembers the
+ * new value inside the dialog; the ApplicationSettings and ScannerSettings singletons stay as they
+ * are while the user edits. The Close button puts the remembered values into both singletons and
+ * saves them to storage. Leaving the dialog any other way, such as through the title bar, drops
+ * the remembered values. The correction plane row
  * shows a preview image with its own context menu: a right mouse-down on that row opens its
  * editor, mouse-up shows the menu, and opening the menu enables Export and Delete only when a
  * plane is loaded. Import and export go through file dialogs, picking SUR or OMC by the chosen
@@ -22,6 +24,33 @@
 {
     public partial class PropertyDlg : XtraForm
     {
+        // Edits wait here until the Close button applies them. Null means that the user has not
+        // touched the setting.
+        private bool? pendingAutoFlushLog;
+        private int? pendingIdleTimeSeconds;
+        private Color? pendingHighLightOverColor;
+        private Color? pendingHighLightUnderColor;
+        private float? pendingCorrectionFactorX;
+        private float? pendingCorrectionFactorY;
+        private float? pendingCorrectionFactorZ;
+
+        // A null plane is a valid edit (the plane was deleted), so a separate flag tells whether
+        // the plane was touched at all.
+        private bool correctionPlaneEdited;
+        private Heightmap pendingCorrectionPlane;
+
+        /// <summary>
+        /// The plane the dialog currently shows: the imported or deleted one if the user has edited
+        /// it, otherwise the one in the settings.
+        /// </summary>
+        private Heightmap CurrentCorrectionPlane
+        {
+            get
+            {
+                return correctionPlaneEdited ? pendingCorrectionPlane : ScannerSettings.Instance.CorrectionPlane;
+            }
+        }
+
         public PropertyDlg()
         {
             InitializeComponent();
@@ -42,14 +71,41 @@
         }
 
         /// <summary>
-        /// Edits are already applied to the singletons in memory as they happen; this button only
-        /// writes them out. If either Write throws, the hourglass is still disposed but Close is
-        /// never reached.
+        /// Puts the remembered edits into the singletons. A setting the user never touched is
+        /// skipped, so it is not overwritten with the value read when the dialog opened.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            if (pendingAutoFlushLog.HasValue)
+                ApplicationSettings.Instance.AutoFlushLog = pendingAutoFlushLog.Value;
+            if (pendingIdleTimeSeconds.HasValue)
+                ApplicationSettings.Instance.IdleTimeSeconds = pendingIdleTimeSeconds.Value;
+            if (pendingHighLightOverColor.HasValue)
+                ApplicationSettings.Instance.HighLightOverColor = pendingHighLightOverColor.Value;
+            if (pendingHighLightUnderColor.HasValue)
+                ApplicationSettings.Instance.HighLightUnderColor = pendingHighLightUnderColor.Value;
+
+            if (pendingCorrectionFactorX.HasValue)
+                ScannerSettings.Instance.CorrectionFactorX = pendingCorrectionFactorX.Value;
+            if (pendingCorrectionFactorY.HasValue)
+                ScannerSettings.Instance.CorrectionFactorY = pendingCorrectionFactorY.Value;
+            if (pendingCorrectionFactorZ.HasValue)
+                ScannerSettings.Instance.CorrectionFactorZ = pendingCorrectionFactorZ.Value;
+            if (correctionPlaneEdited)
+                ScannerSettings.Instance.CorrectionPlane = pendingCorrectionPlane;
+        }
+
+        /// <summary>
+        /// Only this button accepts the edits: it applies them to the singletons and writes both
+        /// out. If either Write throws, the hourglass is still disposed but Close is never reached;
+        /// the singletons already hold the new values then, and pressing the button again retries
+        /// the save.
         /// </summary>
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             using (GHourGlass hourglass = new GHourGlass())
             {
+                ApplyPendingEdits();
                 ApplicationSettings.Write();
                 ScannerSettings.Write();
             }
@@ -66,13 +122,13 @@
             var edit = sender as DevExpress.XtraEditors.CheckEdit;
             if (edit == null)
                 return;
-            ApplicationSettings.Instance.AutoFlushLog = edit.Checked;
-        }
-
-        /// <summary>
-        /// The factor is stored as a float, so typing 1.25 sets CorrectionFactorX to 1.25f. If
-        /// EditValue cannot be converted, both the setting and the row fall back to 1 and the
-        /// editor is closed, so the grid shows the reset value.
+            pendingAutoFlushLog = edit.Checked;
+        }
+
+        /// <summary>
+        /// The factor is kept as a float, so typing 1.25 makes Close set CorrectionFactorX to 1.25f.
+        /// If EditValue cannot be converted, both the pending value and the row fall back to 1 and
+        /// the editor is closed, so the grid shows the reset value.
         /// </summary>
         private void repositoryItemSpinEditCorrX_EditValueChanged(object sender, EventArgs e)
         {
@@ -81,11 +137,11 @@
                 return;
             try
             {
-                ScannerSettings.Instance.CorrectionFactorX = Convert.ToSingle(edit.EditValue);
-            }
-            catch
-            {
-                ScannerSettings.Instance.CorrectionFactorX = 1f;
+                pendingCorrectionFactorX = Convert.ToSingle(edit.EditValue);
+            }
+            catch
+            {
+                pendingCorrectionFactorX = 1f;
                 rowCorrX.Properties.Value = 1f;
                 vGridControl1.CloseEditor();
             }
@@ -101,11 +157,11 @@
                 return;
             try
             {
-                ScannerSettings.Instance.CorrectionFactorY = Convert.ToSingle(edit.EditValue);
-            }
-            catch
-            {
-                ScannerSettings.Instance.CorrectionFactorY = 1f;
+                pendingCorrectionFactorY = Convert.ToSingle(edit.EditValue);
+            }
+            catch
+            {
+                pendingCorrectionFactorY = 1f;
                 rowCorrY.Properties.Value = 1f;
                 vGridControl1.CloseEditor();
             }
@@ -121,24 +177,25 @@
                 return;
             try
             {
-                ScannerSettings.Instance.CorrectionFactorZ = Convert.ToSingle(edit.EditValue);
-            }
-            catch
-            {
-                ScannerSettings.Instance.CorrectionFactorZ = 1f;
+                pendingCorrectionFactorZ = Convert.ToSingle(edit.EditValue);
+            }
+            catch
+            {
+                pendingCorrectionFactorZ = 1f;
                 rowCorrZ.Properties.Value = 1f;
                 vGridControl1.CloseEditor();
             }
         }
 
         /// <summary>
-        /// The state is read from the singleton rather than the row, so Export never runs on a
-        /// missing plane as long as this check holds.
+        /// The state follows the plane the dialog shows, including an import or a deletion that is
+        /// not applied yet, so Export never runs on a missing plane as long as this check holds.
         /// </summary>
         private void contextMenuStripPictureEdit_Opening(object sender, CancelEventArgs e)
         {
-            exportToolStripMenuItem.Enabled = ScannerSettings.Instance.CorrectionPlane != null;
-            toolStripMenuItemClear.Enabled = ScannerSettings.Instance.CorrectionPlane != null;
+            bool hasPlane = CurrentCorrectionPlane != null;
+            exportToolStripMenuItem.Enabled = hasPlane;
+            toolStripMenuItemClear.Enabled = hasPlane;
         }
         /// <summary>
         /// FilterIndex 1 imports as SUR; any other index imports as OMC.
@@ -163,9 +220,10 @@
                         correctionPlane.ImportOMC(openFileDialog1.FileName);
                     rowCorrectionPlane.Properties.Value = correctionPlane.Preview3d;
                     vGridControl1.CloseEditor();
-                    // The plane is stored only after the import and preview succeed; if either
-                    // throws, the plane loaded before stays, as the row still shows it.
-                    ScannerSettings.Instance.CorrectionPlane = correctionPlane;
+                    // The plane is remembered only after the import and preview succeed; if either
+                    // throws, the plane shown before stays, as the row still shows it.
+                    pendingCorrectionPlane = correctionPlane;
+                    correctionPlaneEdited = true;
                 }
             }
             catch (Exception ex)
@@ -180,8 +238,8 @@
         }
 
         /// <summary>
-        /// Answering Yes clears the plane both in the settings and in the row; the removal is saved
-        /// only when Close writes the settings.
+        /// Answering Yes clears the plane in the row and remembers the removal; the settings keep
+        /// their plane until the Close button applies and saves the edits.
         /// </summary>
         private void toolStripMenuItemClear_Click(object sender, EventArgs e)
         {
@@ -189,14 +247,16 @@
             if (result == DialogResult.No)
                 return;
 
-            ScannerSettings.Instance.CorrectionPlane = null;
+            pendingCorrectionPlane = null;
+            correctionPlaneEdited = true;
             rowCorrectionPlane.Properties.Value = null;
             vGridControl1.CloseEditor();
         }
 
         /// <summary>
         /// FilterIndex 2 saves as OMC and any other index as SUR, which keeps index 1 as SUR like
-        /// the import. The menu item is only enabled while a plane exists, so CorrectionPlane is
+        /// the import. The exported plane is the one the row shows, even if it is not applied yet.
+        /// The menu item is only enabled while such a plane exists, so CurrentCorrectionPlane is
         /// set here.
         /// </summary>
         private void exportToolStripMenuItem_Click(object sender, EventArgs e)
@@ -213,9 +273,9 @@
                 using (GHourGlass hourglass = new GHourGlass())
                 {
                     if (saveFileDialog1.FilterIndex == 2)
-                        ScannerSettings.Instance.CorrectionPlane.SaveHeigtmapWithTextureOMC(saveFileDialog1.FileName);
+                        CurrentCorrectionPlane.SaveHeigtmapWithTextureOMC(saveFileDialog1.FileName);
                     else
-                        ScannerSettings.Instance.CorrectionPlane.SaveHeigtmapWithTextureSur(saveFileDialog1.FileName);
+                        CurrentCorrectionPlane.SaveHeigtmapWithTextureSur(saveFileDialog1.FileName);
                 }
             }
             catch (Exception ex)
@@ -239,11 +299,11 @@
                 return;
             try
             {
-                ApplicationSettings.Instance.IdleTimeSeconds = Convert.ToInt32(edit.EditValue);
-            }
-            catch
-            {
-                ApplicationSettings.Instance.IdleTimeSeconds = 300;
+                pendingIdleTimeSeconds = Convert.ToInt32(edit.EditValue);
+            }
+            catch
+            {
+                pendingIdleTimeSeconds = 300;
             }
         }
 
@@ -257,11 +317,11 @@
                 return;
             try
             {
-                ApplicationSettings.Instance.HighLightOverColor = edit.Color;
-            }
-            catch
-            {
-                ApplicationSettings.Instance.HighLightOverColor = System.Drawing.Color.Red;
+                pendingHighLightOverColor = edit.Color;
+            }
+            catch
+            {
+                pendingHighLightOverColor = System.Drawing.Color.Red;
             }
         }
 
@@ -275,11 +335,11 @@
                 return;
             try
             {
-                ApplicationSettings.Instance.HighLightUnderColor = edit.Color;
-            }
-            catch
-            {
-                ApplicationSettings.Instance.HighLightUnderColor = System.Drawing.Color.Blue;
+                pendingHighLightUnderColor = edit.Color;
+            }
+            catch
+            {
+                pendingHighLightUnderColor = System.Drawing.Color.Blue;
             }
         }
 
